The particle track controller repeats itself more than its small job warrants. Both inspectable setters, hasCanvasElement and keyframes, spell out the same rule by hand: do nothing while the model is locked, otherwise pass the value on. Nothing keeps the two copies in step, and another property would need a third. The members around them wrap a single expression in a get accessor or a return block. Please state the lock rule in one place and trim the forwarding members to what they forward. Public members, results, exceptions and behaviour while locked must stay exactly as they are.

The controller is a thin layer over its model, so what little logic it has ought to be easy to find. The only decision it makes is in the two setters: each reads objectModel.locked, returns if that is true, and otherwise assigns the value to the property of the same name on the model. That rule is written out twice, packed onto one line each time, and the two copies differ only in the property they assign.

The cause is simply that there is no shared place for the rule. Because objectModel is a property that casts m_pObject on each access, each setter also performs the cast twice on an unlocked write, once to test the lock and once to assign. The cost is trivial, but the shape hides the fact that both steps concern the same object. If the meaning of a locked write ever changes, someone has to remember to change both lines.

I want one private method that takes the write as a delegate, fetches the model once, checks locked and then runs the write. Each setter then says only which property it sets. The lambda can use the setter's value directly, and its parameter is the typed model, so the assignment is still checked by the compiler. System is evidently imported already, since Type is used unqualified here, so Action needs no new using directive.

The alternative the code itself suggests is a property that returns the model when it is unlocked and null otherwise. I decided against it because each setter would still need its own test for null, which moves the duplication without removing it. It would also make null mean two things, since objectModel is already null when m_pObject has the wrong type. The delegate does cost a small allocation on each write, including one that the lock then rejects. For properties set through an inspector I consider that acceptable.

Two inputs show that nothing shifts. With locked true and hasCanvasElement set to true, the present setter returns before assigning and the model keeps its old flag; under the new form the shared method returns before invoking the lambda, with the same outcome. With locked false and the same value, the present line assigns true to objectModel.hasCanvasElement, and the lambda assigns true to that same model. The keyframes setter follows the same two paths and still hands over the store it was given as a whole.

The awkward case is an m_pObject that is not a GMParticleTrack_Model. Today objectModel is then null and reading locked throws NullReferenceException before any assignment. The shared method must keep that, so it reads locked on the fetched model without a null test, and the same exception type comes out of the same check. A null-conditional read there would turn a loud failure into a silent one.

setKeyframeStore deserves care, because it also replaces a store yet has no lock test in this class; it calls straight through to the model. Routing it through the shared method would look tidy but would change what happens on a locked model, unless the model itself refuses, which still has to be checked. I leave it as a plain pass-through and say so in the comment on the new method, so the difference reads as known and not as an oversight.

The rest is the same simplification applied to members that hold one expression. ModelType, view, parentType and parent become expression-bodied, as objectModel already is, and so do Clone and the six keyframe overrides. These forms have the same meaning: the properties remain get-only, signatures and modifiers do not move, view still goes through m_pObject.view, and setKeyframeStore still returns nothing. I keep view on m_pObject instead of moving it to objectModel, since a view member on the typed model could behave differently. The model exposes its controller by casting to GMParticleTrack_Controller, and that keeps compiling because the class name and public surface are untouched.

A test should pin the lock rule for both properties: on a locked model, setting each one leaves the model's value alone, and on an unlocked model each one arrives, with keyframes being the same store instance that was passed in. It is also worth checking that a controller over the wrong model type still throws NullReferenceException from both setters. The keyframe overrides need only a check that arguments and results pass through unchanged, particularly the two lookups that take two parameters, where swapping the order would be the one realistic slip, though the compiler would probably catch it.

@@ -21,13 +21,24 @@
         /// NullReferenceException.
         /// </summary>
         private GMParticleTrack_Model objectModel => m_pObject as GMParticleTrack_Model;
-        internal override Type ModelType { get => typeof(GMParticleTrack_Model); }
+        internal override Type ModelType => typeof(GMParticleTrack_Model);
+
+        /// <summary>
+        /// Runs _write on the model, or does nothing while the model is locked. Every inspectable
+        /// setter goes through here; setKeyframeStore does not, it calls the model directly.
+        /// </summary>
+        private void setUnlessLocked(Action<GMParticleTrack_Model> _write)
+        {
+            GMParticleTrack_Model model = objectModel;
+            if (model.locked) return;
+            _write(model);
+        }
 
         #region Getters
 
-        public GMParticleTrack_View view { get => (m_pObject.view as GMParticleTrack_View); }
-        public Type parentType { get => typeof(GMResourceTrack_Controller); }
-        public GMResourceTrack_Controller parent { get => this; }
+        public GMParticleTrack_View view => m_pObject.view as GMParticleTrack_View;
+        public Type parentType => typeof(GMResourceTrack_Controller);
+        public GMResourceTrack_Controller parent => this;
         #endregion
 
         #region Inspectable Properties
@@ -36,7 +47,7 @@
         public bool hasCanvasElement
         {
             get => objectModel.hasCanvasElement;
-            set { if (objectModel.locked) return; objectModel.hasCanvasElement = value; }
+            set => setUnlessLocked(_model => _model.hasCanvasElement = value);
         }
 
         [Inspectable("keyframes", "Inspector_Tooltip_keyframes", 7239, IsLocalised = false)]
@@ -44,7 +55,7 @@
         {
             get => objectModel.keyframes;
             // Replaces the whole store object; individual keyframes are not merged.
-            set { if (objectModel.locked) return; objectModel.keyframes = value; }
+            set => setUnlessLocked(_model => _model.keyframes = value);
         }
         #endregion
 
@@ -55,10 +66,7 @@
 
         #region Copy / Clone
 
-        public new GMParticleTrack_Controller Clone()
-        {
-            return (GMParticleTrack_Controller)base.Clone();
-        }
+        public new GMParticleTrack_Controller Clone() => (GMParticleTrack_Controller)base.Clone();
         #endregion
 
         #region Keyframe Model implementation
@@ -67,12 +75,14 @@
         /// The model accepts only the exact GuidParticleSystemKeyframe type, and its canvas and
         /// dope sheet lookups return null.
         /// </summary>
-        public override bool supportsKeyframe(Type _keyframeType) { return objectModel.supportsKeyframe(_keyframeType); }
-        public override IKeyframeStore getKeyframeStore() { return objectModel.getKeyframeStore(); }
-        public override IKeyframeStore createEmptyKeyframeStore() { return objectModel.createEmptyKeyframeStore(); }
-        public override void setKeyframeStore(IKeyframeStore _store) { objectModel.setKeyframeStore(_store); }
-        public override CanvasItem getCanvasItem(SequenceCanvas canvas, IKeyframe keyframe) { return objectModel.getCanvasItem(canvas, keyframe); }
-        public override SequenceDopeSheetKey getDopeSheetKey(SequenceDopeSheet dopesheet, IKeyframe keyframe) { return objectModel.getDopeSheetKey(dopesheet, keyframe); }
+        public override bool supportsKeyframe(Type _keyframeType) => objectModel.supportsKeyframe(_keyframeType);
+        public override IKeyframeStore getKeyframeStore() => objectModel.getKeyframeStore();
+        public override IKeyframeStore createEmptyKeyframeStore() => objectModel.createEmptyKeyframeStore();
+        public override void setKeyframeStore(IKeyframeStore _store) => objectModel.setKeyframeStore(_store);
+        public override CanvasItem getCanvasItem(SequenceCanvas canvas, IKeyframe keyframe)
+            => objectModel.getCanvasItem(canvas, keyframe);
+        public override SequenceDopeSheetKey getDopeSheetKey(SequenceDopeSheet dopesheet, IKeyframe keyframe)
+            => objectModel.getDopeSheetKey(dopesheet, keyframe);
         #endregion
     }
 }
